The eight extended signature result attributes are only available one by one, under names that do not match what they hold. ResultLowFrictionAttribute, for example, is "MaxFriction". Code that writes a calculated result array has to know which constant belongs to which position. It also has to trust that the constants are declared in result order. Nothing states that mapping or checks it.

The result attributes should be addressable by their position in result order, in both directions, with a clear failure for a position outside the result. The misleading constant names should be documented where they are declared, and the existing constants and their values should stay unchanged.

Today the class declares eight string constants for the extended signature results. Each takes its value from nameof on an ExtSigTestResult property. The class summary says they follow the order of ReportConstants.SigTest_ResultProperties. The constant names tell a different story from their values. ResultHighFrictionAttribute is "MaxFrictionPress", ResultLowStaticPressAttribute is "MinFriction", and so on. A reader who goes by the names will put values under the wrong attribute.

The calculator already writes by position. It sets ResultLowFrictionAttribute from result[3] and ResultHighStaticAttribute from result[6]. In declaration order those constants sit at positions 3 ("MaxFriction") and 6 ("AverageFrictionPress"), so the writer depends on that order. The order is only implied, though. No member exposes it, so every writer repeats the pairing of index and constant by hand.

I want the order to be data the class owns. A private array lists the eight constants in declaration order, which is result order. Two static methods sit on top of it. One turns a position into the attribute name. The other turns a name back into its position, and returns -1 for any name that is not a result attribute. A public int constant gives the number of values, 8, so callers can size or loop without a magic number.

Keeping the array private matters. A public static readonly string[] would let any caller overwrite an entry and corrupt the mapping for the whole process. That would be worse than the hand pairing it replaces. I also considered renaming the constants to match their values. Other code already refers to them by name, and HardKeys even builds one of its own constants from ResultHighStaticPressAttribute, so renaming is out. The names stay. A summary over the block explains that they predate the properties and that only the value says what the attribute holds.

There are two edge cases. An index outside 0 to 7 throws ArgumentOutOfRangeException with the parameter name "index", the bad value, and a message saying the results have 8 values. Returning null would instead let SetAttribute fail later with a less helpful error. The reverse lookup uses Array.IndexOf. It compares with ordinary string equality, which suits XML attribute names because they are case-sensitive. A null name simply yields -1. The array initializer only references compile-time constants, so static initialization order is not an issue. Array.IndexOf needs a using for System, which the file does not have yet.

Here are two examples. With the present lines, a writer with result[3] must know to use ResultLowFrictionAttribute and gets "MaxFriction". With the new lines, asking for position 3 gives "MaxFriction" directly, and asking for position 8 throws. Asking for the position of "AverageFrictionPress" gives 6, matching the calculator's use of result[6]. Asking for "HighFrictionPress", which looks plausible but does not exist as a value, gives -1.

Nothing that exists changes. All eight constants keep their names and values. ExtendedSignatureResultsAll, the unit, pressure, registry and log constants are untouched, so every current caller compiles and reads the same strings. The class summary is amended to say the result attributes can also be addressed by position. Switching the calculator's individual SetAttribute calls over to the lookup is a separate step and probably worth doing afterwards.

A test should pin down several things. Position i must map to the i-th entry of ReportConstants.SigTest_ResultProperties for all eight positions, which catches any reordering of the constants. The reverse lookup must round-trip every position. -1 and 8 must throw, and an unknown or null name must give -1. It would also be worth asserting that ExtendedSignatureResultCount equals the length of SigTest_ResultProperties, so that adding a property without adding an attribute fails loudly.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DataAnalysisModule
 {
     /// <summary>
     /// Element and attribute names of the signature XML format and the texts the calculators log
     /// with. The extended signature result attributes are named after the ExtSigTestResult property
-    /// each one fills, in the order of ReportConstants.SigTest_ResultProperties.
+    /// each one fills, in the order of ReportConstants.SigTest_ResultProperties, and can also be
+    /// addressed by their position in that order.
     /// </summary>
     public static class AppConst
     {
@@ -37,6 +40,11 @@
         /// <summary>Prog id the ramp calculator receives from the device calculators.</summary>
         public const string RampTestTestType = ConversionUtil.SigType_Ramp;
 
+        /// <summary>
+        /// Extended signature result attributes, declared in result order (positions 0 to 7). The
+        /// constant names predate the ExtSigTestResult properties and do not describe the value;
+        /// only the attribute name, taken from the property it fills, does.
+        /// </summary>
         public const string ResultHighFrictionPressAttribute = nameof(ExtSigTestResult.HighSpringRange);
         public const string ResultLowFrictionPressAttribute = nameof(ExtSigTestResult.LowSpringRange);
         public const string ResultHighFrictionAttribute = nameof(ExtSigTestResult.MaxFrictionPress);
@@ -45,6 +53,39 @@
         public const string ResultLowStaticPressAttribute = nameof(ExtSigTestResult.MinFriction);
         public const string ResultHighStaticAttribute = nameof(ExtSigTestResult.AverageFrictionPress);
         public const string ResultLowStaticAttribute = nameof(ExtSigTestResult.AverageFriction);
+
+        /// <summary>Number of values in an extended signature test result.</summary>
+        public const int ExtendedSignatureResultCount = 8;
+
+        private static readonly string[] ExtendedSignatureResultAttributes =
+        {
+            ResultHighFrictionPressAttribute,
+            ResultLowFrictionPressAttribute,
+            ResultHighFrictionAttribute,
+            ResultLowFrictionAttribute,
+            ResultHighStaticPressAttribute,
+            ResultLowStaticPressAttribute,
+            ResultHighStaticAttribute,
+            ResultLowStaticAttribute
+        };
+
+        /// <summary>
+        /// Attribute that holds the extended signature result value at <paramref name="index"/> in result order.
+        /// </summary>
+        public static string GetResultAttributeName(int index)
+        {
+            if (index < 0 || index >= ExtendedSignatureResultAttributes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Extended signature results have " + ExtendedSignatureResultCount + " values.");
+            }
+            return ExtendedSignatureResultAttributes[index];
+        }
+
+        /// <summary>Position of a result attribute in result order, or -1 for any other name.</summary>
+        public static int GetResultIndex(string attributeName)
+        {
+            return Array.IndexOf(ExtendedSignatureResultAttributes, attributeName);
+        }
 
         public const string ExtendedSignatureResultsAll = "Extended signature results.";
 
